A selection given to a mapping button is lost when the button has no mapping control yet. The button only gets a control on attaching, and only when a document edit site is available. Until then, both reading and setting the selected nodes through the static helpers fail with a null reference, although the button itself is there. Setting the selection early should be remembered and show up in the mapping control once there is one. Reading it in the meantime should give what was last set, or no nodes at all. Buttons that already have a control should behave as they do today.

The selection helpers assume that a mapping control is always there. GetSelectedNodes goes straight through GetMappingControl(fromSource).UiSdfBrowser, and SetSelectedNodes does the same. GetMappingControl is only a cast of the button's MappingControl, and a cast of null succeeds, so it quietly returns null and the failure comes one step later, on UiSdfBrowser. The comment in Attach even admits it: without a DocumentEditSite the static helpers have nothing to reach.

That state is an ordinary one. The visual is created first, and the control arrives only in Attach, inside the branch where documentEditSite is not null. So there is a window between creation and attachment, and a longer one if attachment happens without an edit site, in which a perfectly good button cannot answer what is selected. VeriStandCommands creates this factory in two places, so more than one button can be in that state, each with its own selection. Whether a command there sets a selection that early is something I still have to check, but the helpers take any command source this factory made and should not depend on timing.

Take two nodes, A and B, and a button without a control. Today SetSelectedNodes(source, [A, B]) throws a NullReferenceException, and so does GetSelectedNodes(source). With the new lines the first call keeps [A, B] on the button, the second returns A and B, and when Attach later stores a control, its browser receives [A, B]. If nothing was ever set, GetSelectedNodes returns an empty sequence. For a button that has its control, both calls end in the same browser calls as before, with the same true argument and the same array copy.

A bare null check would be smaller: return nothing on read, do nothing on write. I reject it for the write, because it turns a loud failure into a silent one. The caller would believe the nodes are selected, and the control would come up later without them. The selection has to be held somewhere until the browser can take it.

The place to hold it is the button. The factory is the wrong owner: the helpers are static and receive only a command source, and one factory may well produce several visuals, so an instance field would be both unreachable and shared. GetMappingButton already leads from the source to the button, and Attach has the same button in hand. MappingButton is a WPF element, so a private attached property, PendingSelection, fits without touching that class. Its value lives and dies with the button, which a static dictionary would not give me without cleanup. It also brings the usual UI thread rule, which probably already applies to anything touching these controls.

The handover belongs right after Attach assigns the control and before base.Attach, so that whatever the base does with the command already finds the selection in place. ApplyPendingSelection clears the property before it calls the browser. The kept nodes are therefore delivered once. If Attach runs again on the same visual, it makes a fresh control as it does today, and an old early selection is not replayed over whatever the user has chosen since. If the provider were to hand back null, the selection simply stays pending.

Some smaller cases follow from this. Several early calls leave only the last selection, which is what successive calls on a live browser would presumably do as well. An early empty selection is stored as an empty array, not as null, so it is still handed over as an explicit choice of nothing. The copy through ToArray now matters more than before, since the caller's sequence could change between the call and the attachment. I resolve the control before copying, so a bad source still fails ahead of a bad selection.

Attach casts the control to SystemDefinitionMappingControl only when there is something pending, so attaching with no early selection puts no new demand on the provider. One thing I need to confirm is that UiSdfBrowser accepts a selection on a control that has just been created and not yet shown. I expect so, because the helpers can already reach it as soon as Attach has stored the control, but it is the assumption to verify in the running editor.

Tests should pin down the sequence more than the parts. Setting [A, B] on an unattached button and reading it back gives A and B; attaching with an edit site then gives the browser exactly those nodes, once. Reading an untouched, unattached button gives an empty sequence. Attaching without an edit site keeps the selection for a later attach that has one. A button with a control already in place should still pass its selection directly to the browser and leave nothing pending.

@@ -3,7 +3,8 @@
  * Attach, it asks the host's IMappingControlProvider for a mapping control and stores it on the
  * button. The control receives a callback to GetSelectedNodesHandler and the MappingControlOptions
  * set on this factory. The static helpers unwrap the same ShellContentControl-to-MappingButton
- * chain, so they only work on command sources this factory created.
+ * chain, so they only work on command sources this factory created. A selection that is set while
+ * the button has no mapping control is kept on the button until Attach can hand it to a control.
  */
 using NationalInstruments.Hmi.Core.Controls.Mapping;
 using NationalInstruments.Core;
@@ -21,6 +22,13 @@
 {
     internal class MappingButtonFactory : VisualFactory
     {
+        // Holds the nodes selected while a MappingButton has no mapping control. It is stored on
+        // the button because the static helpers only get a command source, not the factory.
+        private static readonly DependencyProperty PendingSelectionProperty = DependencyProperty.RegisterAttached(
+            "PendingSelection",
+            typeof(BaseNodeType[]),
+            typeof(MappingButtonFactory));
+
         public IMappingControlOptions MappingControlOptions { get; set; }
 
         public GetSelectedNodesHandler GetSelectedNodesHandler { get; set; }
@@ -48,7 +56,7 @@
         {
             MappingButton mappingbutton = (MappingButton)((ShellContentControl)GetCommandSourceForVisual(visual)).Content;
             // If no DocumentEditSite is available, the button gets no mapping control, and the
-            // static helpers then have nothing to reach.
+            // static helpers then work on the pending selection kept on the button.
             DocumentEditSite documentEditSite = context.QueryService<DocumentEditSite>().FirstOrDefault<DocumentEditSite>();
 
             if (documentEditSite != null)
@@ -57,6 +65,7 @@
                 // assigned after Attach is still used; it must be non-null at that time.
                 var control = documentEditSite.Host.GetSharedExportedValue<IMappingControlProvider>().CreateMappingControl(() => GetSelectedNodesHandler(), MappingControlOptions);
                 mappingbutton.MappingControl = control;
+                ApplyPendingSelection(mappingbutton);
             }
 
             base.Attach(command, visual, context);
@@ -64,18 +73,49 @@
 
         public static IEnumerable<BaseNodeType> GetSelectedNodes(NationalInstruments.Core.ICommandSourceEx fromSource)
         {
-            return GetMappingControl(fromSource).UiSdfBrowser.GetCurrentSelections(true);
+            SystemDefinitionMappingControl control = GetMappingControl(fromSource);
+            if (control == null)
+            {
+                // No browser to ask yet: report what was last set, or no nodes at all.
+                var pendingSelection = (BaseNodeType[])GetMappingButton(fromSource).GetValue(PendingSelectionProperty);
+                return pendingSelection ?? Enumerable.Empty<BaseNodeType>();
+            }
+
+            return control.UiSdfBrowser.GetCurrentSelections(true);
         }
 
         public static void SetSelectedNodes(NationalInstruments.Core.ICommandSourceEx fromSource, IEnumerable<BaseNodeType> selection)
         {
-            // The selection is copied into an array before it is handed to the browser.
-            GetMappingControl(fromSource).UiSdfBrowser.SetCurrentSelections(selection.ToArray());
+            SystemDefinitionMappingControl control = GetMappingControl(fromSource);
+
+            // The selection is copied into an array before it is handed to the browser or kept.
+            BaseNodeType[] selectedNodes = selection.ToArray();
+            if (control == null)
+            {
+                GetMappingButton(fromSource).SetValue(PendingSelectionProperty, selectedNodes);
+                return;
+            }
+
+            control.UiSdfBrowser.SetCurrentSelections(selectedNodes);
+        }
+
+        private static void ApplyPendingSelection(MappingButton button)
+        {
+            var pendingSelection = (BaseNodeType[])button.GetValue(PendingSelectionProperty);
+            if (pendingSelection == null || button.MappingControl == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a later Attach does not replay an outdated selection.
+            button.ClearValue(PendingSelectionProperty);
+            ((SystemDefinitionMappingControl)button.MappingControl).UiSdfBrowser.SetCurrentSelections(pendingSelection);
         }
 
         internal static SystemDefinitionMappingControl GetMappingControl(NationalInstruments.Core.ICommandSourceEx fromSource)
         {
             // Casts to SystemDefinitionMappingControl, so the provider must create that type.
+            // The result is null as long as Attach has not stored a control on the button.
             return (SystemDefinitionMappingControl)GetMappingButton(fromSource).MappingControl;
         }
 
